The bigfile cache can hand back a wrong entry table without anyone noticing. It is matched to its bigfile only by path, so if the bigfile is replaced or patched, the old table is still accepted. It is also written straight into place. A write that stops part way can leave a cut-off table that later loads as if it were complete.

A cache older than its bigfile should be treated like a missing one. A failed write should leave the previous cache as it was. An I/O failure while writing should stay silent, as a failure to create the file already does.

The cache is a text file. Its first line is the bigfile path and every later line is one entry with seven fields. ImportBigfileEntries trusts it when the first line equals the requested path, ignoring case, and every later line parses. Both checks are about the file's shape, not its freshness. A cache that was right yesterday for "C:\game\bigfile.000" is still accepted after that bigfile has been overwritten by a patched copy with a different layout. The caller then gets hashcodes, offsets and lengths for data that is no longer where the table says.

The second weakness is in ExportBigfileEntries. It opens a StreamWriter on the final cache path and writes line by line. Only a failure to create the writer is swallowed. If a WriteLine or the final Close throws, for example on a full disk, the IOException escapes to the caller and the writer is never closed. Whatever reached the disk stays there. If the cut falls on a line boundary, the next import sees a valid path line and a run of well-formed entries and returns a shorter array with no sign that anything is missing. The rejection of malformed lines in the import only catches the case where a line is cut in the middle.

I do not want to touch the stored format. Adding a size, a timestamp or an entry count to the first line would make truncation and staleness easy to detect. But it would change the layout that existing cache files and the import's path comparison rest on. Both problems can be solved from outside the format instead.

For freshness, I compare the last write time of the cache file with that of the bigfile. The cache is written after the table has been built from the bigfile. So a bigfile whose write time is later than the cache's has changed since then. A new private helper, IsOutdated, answers that. It returns false when either file is missing, because the existing checks already decide that case: a missing cache still fails to open and yields null. If the bigfile path does not exist, nothing about freshness can be said, so the behaviour stays as it is today. Any exception from the file system calls also yields false, so the check can only reject a cache and never add a new way for the import to fail.

I place the check after the path comparison rather than before opening the reader. The order of rejections then reads naturally: the wrong bigfile first, then an out-of-date one. It also needs nothing new for the missing-file case. Because the reader is already open at that point, the rejection closes it before returning null, just as the path mismatch does.

For truncation, the writer goes to a temporary file beside the cache: the cache path plus a fixed suffix. Only after every line has been written and the writer closed without error is the old cache deleted and the temporary file moved into its place. A write that fails at any point leaves the previous cache exactly as it was. The import keeps reading the same file name it always has, so it needs no change for this.

Failures during writing are handled to match the existing silent failure on creation. On an IOException the writer is closed, with that close itself allowed to fail, then the temporary file is deleted and the method returns quietly. Any other exception, such as a null entry array, is a programming error and should still reach the caller. For those the same cleanup runs and the exception is rethrown with throw so its stack trace survives. If the final delete or move fails, the temporary file is removed and nothing is raised. At worst there is no cache and the table is built again next time, which the null contract already covers. This is the one difference a caller could notice: an IOException while writing no longer escapes ExportBigfileEntries.

File.Move keeps the temporary file's last write time, which is the moment writing finished. So the timestamp the freshness check reads is the one that matters. File.Delete on a path that does not exist does not throw. That keeps the cleanup helper simple when the temporary file was never created or was already moved.

Take a cache written at 10:00 for "C:\game\bigfile.000" and a bigfile last modified at 11:00. Today the path matches, every line parses, and the old entries come back. With the new check, GetLastWriteTimeUtc of the cache is earlier than that of the bigfile, so the reader is closed and null is returned, and the caller rebuilds. With a bigfile last modified at 09:00, the cache is newer and the entries come back as before.

Now take an export where the disk fills after the path line and some entry lines have been flushed. Today the final cache file holds that prefix, the IOException propagates, and the next import may return the shorter table. With the change the prefix only ever exists in the temporary file. It is deleted, the export returns normally, and the next import reads the previous, complete cache. If that cache is older than the bigfile, the freshness check rejects it.

Some limits are worth stating. A bigfile replaced by a copy with an older timestamp, such as one restored from a backup, is not detected, because the comparison is only "bigfile newer than cache". A bigfile with a timestamp in the future makes every cache look stale. That only costs a rebuild each time and never returns wrong data. A bigfile changed between building the table and writing the cache is also not caught, but that window is small and the same as today.

Tests should pin down several things. An import of a cache older than its bigfile returns null. An import of a newer cache returns the same array as before. A cache with only the path line still yields an empty array. An export into a directory where the cache already exists replaces it and leaves no temporary file behind. A failed write leaves the previous cache file byte for byte unchanged. The header comment and the comment on the creation failure need updating to describe the temporary file and the staleness rule.

@@ -4,6 +4,9 @@
  * space-separated fields. Import returns null when the file is missing, belongs to another
  * bigfile, or has any malformed line, so a null result means the table must be built again.
  * cacheDir is joined to the file name directly, so it must end with a path separator.
+ * Import also returns null when the bigfile was modified after the cache was written. Export
+ * writes to a temporary file first and only then replaces the cache, so a write that fails
+ * part way leaves the previous cache untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,32 +18,63 @@
     public class Cacher
     {
         private const string CacheFilename = "cache";
+        private const string TempSuffix = ".tmp";
 
         public static void ExportBigfileEntries(string cacheDir, 
             string bigfilePath, BigfileEntry[] bigfileEntries)
         {
+            string cachePath = cacheDir + CacheFilename;
+            string tempPath = cachePath + TempSuffix;
+
             StreamWriter stream;
             try
             {
-                stream = new StreamWriter(cacheDir + CacheFilename);
+                stream = new StreamWriter(tempPath);
             }
             catch (Exception)
             {
-                // If the cache file cannot be created, nothing is written and no error is raised.
+                // If the temporary file cannot be created, nothing is written, no error is raised
+                // and any existing cache is left as it was.
                 return;
             }
 
-            stream.WriteLine(bigfilePath);
-            foreach (BigfileEntry entry in bigfileEntries)
+            try
             {
-                // Hash, language and offset are written in hex, the type by its enum name, and the
-                // other fields in decimal. For example: "0A1B2C3D DRM 0000 0 00001000 2048 5".
-                stream.WriteLine("{0:X8} {1} {2:X4} {3} {4:X8} {5} {6}",
-                    entry.hashcode, entry.type, entry.language, entry.bigfileID,
-                    entry.offset, entry.length, entry.fileIndex);
+                stream.WriteLine(bigfilePath);
+                foreach (BigfileEntry entry in bigfileEntries)
+                {
+                    // Hash, language and offset are written in hex, the type by its enum name, and
+                    // the other fields in decimal. For example: "0A1B2C3D DRM 0000 0 00001000 2048 5".
+                    stream.WriteLine("{0:X8} {1} {2:X4} {3} {4:X8} {5} {6}",
+                        entry.hashcode, entry.type, entry.language, entry.bigfileID,
+                        entry.offset, entry.length, entry.fileIndex);
+                }
+
+                stream.Close();
+            }
+            catch (Exception e)
+            {
+                // A write that fails part way leaves the old cache untouched instead of a
+                // truncated table that a later import would read as complete. I/O failures are
+                // silent like a failure to create the file; anything else still reaches the caller.
+                CloseQuietly(stream);
+                DeleteQuietly(tempPath);
+                if (!(e is IOException))
+                    throw;
+                return;
             }
 
-            stream.Close();
+            // Only a fully written file takes the place of the cache.
+            try
+            {
+                if (File.Exists(cachePath))
+                    File.Delete(cachePath);
+                File.Move(tempPath, cachePath);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tempPath);
+            }
         }
 
         public static BigfileEntry[] ImportBigfileEntries(string cacheDir,
@@ -61,6 +95,14 @@
             // mismatch.
             if (cachedBigfilePath == null || cachedBigfilePath.ToLower() !=
                 bigfilePath.ToLower())
+            {
+                stream.Close();
+                return null;
+            }
+
+            // A cache written before the bigfile last changed may describe an older layout of it,
+            // so it is rejected just like a cache that belongs to another bigfile.
+            if (IsOutdated(cacheDir + CacheFilename, bigfilePath))
             {
                 stream.Close();
                 return null;
@@ -112,5 +154,43 @@
             // A cache holding only the path line yields an empty array, not null.
             return entries.ToArray();
         }
+
+        private static bool IsOutdated(string cachePath, string bigfilePath)
+        {
+            try
+            {
+                // Without both files there is nothing to compare; the other checks decide then.
+                if (!File.Exists(cachePath) || !File.Exists(bigfilePath))
+                    return false;
+                return File.GetLastWriteTimeUtc(cachePath) <
+                    File.GetLastWriteTimeUtc(bigfilePath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void CloseQuietly(StreamWriter stream)
+        {
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
